GH_Integer breaks down near the ends of the 32-bit range. The distance to another integer or a bool can come out wrong or throw, and the binary notation in the property grid throws for -2147483648. Both should give correct results for every int, with ordinary values unchanged.

QC_Distance promises the absolute difference as a double, but for bool and int it subtracts two ints and only widens the result on return. The gap between two ints can reach 4294967295, which an int cannot hold. BinaryFormat has the same weakness in a smaller form: it calls Math.Abs on Owner.Value as an int, and the magnitude of -2147483648 has no int counterpart, so Math.Abs throws an OverflowException before any bits are produced.

Take a value of 2000000000 measured against -2000000000. Assuming the project builds with the default unchecked arithmetic, the subtraction wraps to -294967296 and the distance comes back as 294967296, a plausible but false number. With the operand widened first it is 4000000000. Measuring 2147483647 against -1 is worse: the difference wraps to -2147483648 and Math.Abs throws, where the answer should be 2147483648. For the binary text, -2147483648 throws today; with a long magnitude, val becomes 2147483648, which a uint holds, and the bits are a one followed by 31 zeros behind the minus sign.

For the distance I convert to double before subtracting, because the num case already works that way and the method returns double anyway. Every int and every difference between two ints is exact in a double, so ordinary results do not move: 3 against 7 is still 4. Bool and int then need the identical expression, so they can share one branch. For the binary notation a long is the better fit, since Convert.ToUInt32 accepts it directly and the loop over val can stay as it is. Catching the exception or clamping the value would only replace a failure with a wrong answer.

A test should pin the distance between the smallest and largest int at 4294967295 in both directions, the smallest int against a false bool at 2147483648, assuming false reads as 0, and a small pair such as 3 and 7. For the notation it should cover -2147483648, its neighbour -2147483647, and a small negative like -5 to show that everyday output holds.

@@ -138,17 +138,18 @@
     /// Distance is the absolute difference of the two values. A bool is read through its QC_Int
     /// form, and num compares as double, so 3 against 4.5 gives 1.5. For text, this number is
     /// formatted into a GH_String and the other side measures, so the text rules stay with the
-    /// string type. Any other kind throws.
+    /// string type. Any other kind throws. Integers and bools are subtracted as doubles as well,
+    /// so the result holds over the full 32-bit range.
     /// </summary>
     public double QC_Distance(IGH_QuickCast other)
     {
       switch (other.QC_Type)
       {
         case GH_QuickCastType.@bool:
-          return Math.Abs(other.QC_Int() - m_value);
-
         case GH_QuickCastType.@int:
-          return Math.Abs(other.QC_Int() - m_value);
+          // Two ints can lie up to 4294967295 apart, which does not fit in an int. Widening before
+          // the subtraction keeps the difference from wrapping around; a double holds it exactly.
+          return Math.Abs((double)other.QC_Int() - m_value);
 
         case GH_QuickCastType.num:
           return Math.Abs(other.QC_Num() - m_value);
@@ -316,7 +317,10 @@
           if (Owner.Value < 0)
             text = "-";
 
-          uint val = Convert.ToUInt32(Math.Abs(Owner.Value));
+          // The magnitude of int.MinValue is one more than int.MaxValue, so it is taken as a long;
+          // Math.Abs on the int itself would throw. The result always fits in a uint.
+          long magnitude = Math.Abs((long)Owner.Value);
+          uint val = Convert.ToUInt32(magnitude);
           // Prepends bits from least to most significant, leaving a fixed-width string with
           // leading zeros.
           for (int i = 0; i <= 32; i++)
